The method that fills the person list is hard to follow. Its loop opens with a block of uninitialised variables that get their values much later, and the fallback age from the record sits in a variable called death, which suggests a date of death. The name of the sex label is also assembled from two pieces, so a search for the full label name does not lead to the code that uses it. Please make each value readable where it is used and named for what it holds. The list contents, formats and accepted records must stay exactly as they are.

ShowList declares its working variables in the old style, away from where they matter. The counter i and the array rec stand at the top of the method, before the grid is even suspended, although only the loop over ListPerson needs them. Inside the loop, eight more variables are declared without values, followed by an empty comment marker, and each one is filled in somewhere further down. To know what d or age_string holds, a reader has to scan the whole body.

The worst of these is death. It takes rec[7], and the only thing done with it is MyConvert.ToInt32(death) when the birth field is empty, with the result shown as the age. The comment above the branch says that field 7 is the age shown when there is no birth date, so the variable name contradicts both the comment and the use. Someone changing this code could easily take the field for a date of death and start doing date arithmetic with it. I want the name to say that it is the age given in the record.

The sex label has a smaller problem of the same kind. The code sets sex to "Male", may overwrite it with "Female", and then looks up "Sex" + sex in TableMess.Table. The real keys, SexMale and SexFemale, appear only in the string table markup and in a comment, not in the lookup itself. Choosing between the two complete keys in one conditional expression makes them searchable and removes the default-then-overwrite step. The test stays the same, so any nonzero flag still means female.

I considered replacing the counter with a foreach, but the index is still needed to work out row, so a for loop with its own int i is the more natural form. A small person class would be another way to give the fields names, but ListPerson holds strings that callers build as tab-separated records, and one consumer in one loop does not justify a new type. Declaring locals at first use and fixing the misleading name is enough.

One detail needs care. Today rec[7] is read for every record, including those with a birth date, and the comment on the split says that at least eight fields are required. If I moved that read into the else branch, a seven-field record with a birth date would be accepted where it now throws an index error. That may look harmless, but it changes which records are valid, so I keep the read ahead of the branch under the better name. The order of the field reads and conversions stays the same too.

The age text can be simplified as well. Both branches end by calling age.ToString() into age_string, and the initial empty string is never shown because one branch always runs. I can leave age as an int that both branches assign, which the compiler checks, and convert it once when filling column 5. The variable dob does need its empty start value, since the branch without a birth date never sets it. The parsed birth date moves inside the only branch that uses it.

Take a record with id p1, flag 1, an empty birth field and 42 in field 7. At present sex becomes "Female", the lookup key is "SexFemale", death is "42", and the row shows a blank date with age 42. With the new lines the key is chosen directly as "SexFemale", the given age is "42", and the row again shows a blank date and 42. If the same record has flag 0 and a valid birth date, both forms look up "SexMale", show the date in the "d" format, and take the age from PersonAge.CalcAgeLast, ignoring the 42.

Callers pass an ArrayList and read IDPerson afterwards, and the tests expect "p2" for a list of people and an empty string for an empty list. The id still goes into column 1 from rec[0], so those results hold. A useful test would pin down the two age paths and both sex labels, plus a record with only seven fields still failing; that probably needs some way to read the grid cells from the test.

@@ -230,9 +230,6 @@
 
 		private void ShowList()
 		{
-			int i;
-			string[] rec;
-			
 			// Reset clears earlier content, and all grid changes sit between Suspend and Resume.
 			GridList.Suspend();
 			GridList.Reset();
@@ -271,54 +268,38 @@
 			int	lines = ListPerson.Count;
 			if (lines > 0) {
 				GridList.Enabled = true;
-				for (i = 0; i < lines; i++) {
-					string result;
-					string sex;
-					string dob;
-					string age_string;
-					string birth;
-					string death;
-					DateTime d;
-					int age;
-					//
-					result = (string)ListPerson[i];
+				for (int i = 0; i < lines; i++) {
 					// Each record needs at least eight tab-separated fields, because indexes up to
 					// 7 are read.
-					rec = result.Split(new char[]{'\t'});
+					string[] rec = ((string)ListPerson[i]).Split('\t');
 					
 					int row = i + (GridList.HeadingSize + 1);
 					GridList.CellAlignX = 0;
 					GridList[1,row] = rec[0];
 					GridList[2,row] = rec[4];
-					sex = "Male";
-					// Any nonzero flag gives Female and zero gives Male, and the label is looked
-					// up as SexFemale or SexMale.
-					if (MyConvert.ToInt32(rec[5]) != 0) {
-						sex = "Female";
-					}
-					GridList[3,row] = TableMess.Table["Sex" + sex];
-
-					dob = String.Empty;
-					age_string = String.Empty;
-					birth = rec[6];
-					death = rec[7];
+					// Any nonzero flag gives Female and zero gives Male.
+					string sex_key = (MyConvert.ToInt32(rec[5]) != 0) ? "SexFemale" : "SexMale";
+					GridList[3,row] = TableMess.Table[sex_key];
+
+					string dob = String.Empty;
+					string birth = rec[6];
+					string age_given = rec[7];
+					int age;
 					// With a birth date, the age is computed from it and the date is shown in
 					// short date format. Without one, field 7 is shown as the age and the date
 					// cell stays blank.
 					if (birth.Length > 0) {
-						d = MyConvert.ToDateTime(birth);
-						age = PersonAge.CalcAgeLast(d);
-						dob = d.ToString("d");
-						age_string = age.ToString();
+						DateTime birth_date = MyConvert.ToDateTime(birth);
+						age = PersonAge.CalcAgeLast(birth_date);
+						dob = birth_date.ToString("d");
 					}
 					else {
-						age = MyConvert.ToInt32(death);
-						age_string = age.ToString();
+						age = MyConvert.ToInt32(age_given);
 					}
 					GridList.CellAlignX = 1;
 					GridList[4,row] = dob;
 					GridList.CellAlignX = 2;
-					GridList[5,row] = age_string;
+					GridList[5,row] = age.ToString();
 					GridList.YSize(row,GridList.YAuto(row));
 				}
 				// The first row is preselected so that OK returns an id straight away.
